Creating a HostInfoState from a JmDNSImpl is harder to trust than it should be. The constructor has a separate route for derived types, although the class is sealed and can have none. The Java class name and constructor signature are typed out again wherever they are needed, so a typo in one copy would only surface at run time. Nothing keeps the JmDNSImpl argument reachable while the Java constructor is using it. Construction should follow one route, state each Java name once and hold its argument until Java is done. Existing callers must notice no other difference.

The public constructor of HostInfoState takes a JmDNSImpl and builds the Java object behind the managed one. After the check for a nonzero Handle it splits in two. If GetType () differs from typeof (HostInfoState), it creates the instance through the overloads that take a managed type and a signature string. Otherwise it looks up the constructor's method ID, stores it in a static field, and creates the instance from class_ref and that ID.

The first of those routes can never run. The class is declared sealed, so inside its own constructor GetType () is always exactly HostInfoState and the comparison is always false. The branch makes sense in a binding that can be subclassed from .NET, where a derived type needs its own Java counterpart, but here it only gives the reader a second creation sequence to check against the first. I take it out rather than unseal the class: unsealing would widen the public surface for a use nothing here asks for.

The second weakness is repetition. The signature "(Ljavax/jmdns/impl/JmDNSImpl;)V" stands in the Register attribute, twice in the dead branch and once more in the GetMethodID call. The class name stands in the class-level Register attribute and again in the FindClass call. The C# compiler checks none of these strings, so a slip in one of them shows up as a failed JNI lookup on a device. Two constants cover all the remaining uses, and because they are compile-time constants they are legal as attribute arguments and put the same text into the metadata as the literals do.

One detail decides their accessibility. The class-level Register attribute sits outside the body of HostInfoState, so a private constant of the nested class is out of reach there. The class name therefore has to be internal, which matches java_class_handle and class_ref, and the attribute refers to it through HostInfoState. The signature is used only within the class, so it can stay private. The method ID lookup becomes a small property beside class_ref's neighbours, with the same fill-on-first-read behaviour as today. Two threads racing on the first read would both look up the same constructor and store the same ID, which is as harmless as it is at present.

The third weakness matters at run time. A JValue built from p0 carries the raw JNI handle, not a managed reference to the JmDNSImpl. In the present lines the last mention of p0 is the new JValue (p0) passed to FinishCreateInstance, and once that value exists nothing in the constructor needs the managed object any more. If the caller has no further use for it either, the garbage collector is free to treat it as unreachable while the Java constructor is still running, and the handle could then be released underneath the call. The window is narrow, but it is real, and a GC.KeepAlive after FinishCreateInstance closes it. I don't wrap that in a finally block: if the Java constructor throws, the call that needed the handle has already ended.

The order of the two JNI steps has to survive. StartCreateInstance allocates, SetHandle registers the managed peer, and only then does FinishCreateInstance run the Java constructor, so a callback from Java during construction finds the right managed object. Collapsing this into a single creation call would be shorter, but it would lose that guarantee. I build the argument array once and pass it to both steps, since both describe the same constructor call and there is no reason to wrap p0 twice.

Take a live JmDNSImpl whose handle is some value H, on the first construction in the process. Today the type comparison gives false, the static ID is zero and gets looked up, and the object is created with H, while p0 may already be collectable during the last step. Afterwards the same lookup happens through the property, the same class, ID and H reach both JNI calls, and p0 stays reachable until the Java constructor returns. A second construction finds a nonzero ID and skips the lookup in either case.

Passing null is the other input worth tracing. Today new JValue (p0) receives null and the Java side decides what to do with it. The new lines wrap it the same way, and GC.KeepAlive accepts null, so this case does not move. Code that only wraps existing Java objects, such as the HostInfo that JmDNSImpl obtains from a JNI call with TransferLocalRef, probably never comes through this constructor at all.

A test needs a device or emulator, because every interesting step crosses into Java. It should construct a HostInfoState from a working JmDNSImpl, check that Handle is nonzero and that the Java class behind it is the nested HostInfoState, then construct a second one so the stored ID is used as well. The collection window is too dependent on timing for a dependable assertion, so I would rely on the KeepAlive call and its comment rather than a flaky stress test.

@@ -14,7 +14,7 @@
 {
     public partial class HostInfo
     {
-        [global::Android.Runtime.Register("javax/jmdns/impl/HostInfo$HostInfoState", DoNotGenerateAcw=true)]
+        [global::Android.Runtime.Register(HostInfoState.java_class_name, DoNotGenerateAcw=true)]
         public sealed class HostInfoState : DNSStatefulObjectDefaultImplementation {
             #region Fields
 			/// <summary>
@@ -22,6 +22,19 @@
 			/// of class_ref.
 			/// </summary>
 			internal static IntPtr java_class_handle;
+
+			/// <summary>
+			/// JNI name of the bound Java class. Internal rather than private because the Register
+			/// attribute on the class itself reads it from outside the class body.
+			/// </summary>
+			internal const string java_class_name = "javax/jmdns/impl/HostInfo$HostInfoState";
+
+			/// <summary>
+			/// JNI signature of the Java constructor that takes a JmDNSImpl.
+			/// </summary>
+			const string ctor_signature = "(Ljavax/jmdns/impl/JmDNSImpl;)V";
+
+			static IntPtr id_ctor_Ljavax_jmdns_impl_JmDNSImpl_;
 			#endregion
 
 
@@ -29,7 +42,7 @@
 
 			internal static IntPtr class_ref {
 				get {
-					return JNIEnv.FindClass ("javax/jmdns/impl/HostInfo$HostInfoState", ref java_class_handle);
+					return JNIEnv.FindClass (java_class_name, ref java_class_handle);
 				}
 			}
 
@@ -39,6 +52,17 @@
 
 			protected override Type ThresholdType {
 				get { return typeof (HostInfoState); }
+			}
+
+			/// <summary>
+			/// Method ID of the Java constructor that takes a JmDNSImpl, looked up on the first read.
+			/// </summary>
+			static IntPtr ctor_id {
+				get {
+					if (id_ctor_Ljavax_jmdns_impl_JmDNSImpl_ == IntPtr.Zero)
+						id_ctor_Ljavax_jmdns_impl_JmDNSImpl_ = JNIEnv.GetMethodID (class_ref, "<init>", ctor_signature);
+					return id_ctor_Ljavax_jmdns_impl_JmDNSImpl_;
+				}
 			}
 			#endregion
 
@@ -52,9 +76,8 @@
 			internal HostInfoState (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
             {
 			}
-            static IntPtr id_ctor_Ljavax_jmdns_impl_JmDNSImpl_;
 
-            [Register(".ctor", "(Ljavax/jmdns/impl/JmDNSImpl;)V", "")]
+            [Register(".ctor", ctor_signature, "")]
             public HostInfoState(JmDNSImpl p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
                 // A nonzero handle means a Java peer already exists, so the constructor creates no
@@ -62,24 +85,20 @@
                 if (Handle != IntPtr.Zero)
                     return;
 
-                if (GetType () != typeof (HostInfoState)) {
-                    SetHandle (
-                            JNIEnv.StartCreateInstance (GetType (), "(Ljavax/jmdns/impl/JmDNSImpl;)V", new JValue (p0)),
-                            JniHandleOwnership.TransferLocalRef);
-			        JNIEnv.FinishCreateInstance (Handle, "(Ljavax/jmdns/impl/JmDNSImpl;)V", new JValue (p0));
-                    return;
-                }
+                JValue[] args = { new JValue (p0) };
 
-                if (id_ctor_Ljavax_jmdns_impl_JmDNSImpl_ == IntPtr.Zero)
-                    id_ctor_Ljavax_jmdns_impl_JmDNSImpl_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Ljavax/jmdns/impl/JmDNSImpl;)V");
                 // Allocation and the constructor call are split so that SetHandle registers the
                 // managed peer before the Java constructor runs.
                 SetHandle (
-                        JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljavax_jmdns_impl_JmDNSImpl_, new JValue (p0)),
+                        JNIEnv.StartCreateInstance (class_ref, ctor_id, args),
                         JniHandleOwnership.TransferLocalRef);
                 // Runs the Java constructor with the JmDNSImpl argument on the object just
                 // allocated and registered.
-                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljavax_jmdns_impl_JmDNSImpl_, new JValue (p0));
+                JNIEnv.FinishCreateInstance (Handle, class_ref, ctor_id, args);
+
+                // The JValue carries only the raw handle of p0, so p0 has to stay reachable until
+                // the Java constructor has returned.
+                GC.KeepAlive (p0);
             }
             #endregion
         }
